PlaySound has one channel, and every command on it sets the sound up afresh, even when the channel is already looping that same sound. A scenario that repeats its rain loop at the top of each page, so that each page works by itself, therefore gets the loop set up again, with its fade-in, on every page. Scenario authors should be able to write "keep=1" on a looping sound to let a loop that is already running play on untouched. A loop that has been told to stop must still start anew. Commands without "keep" must behave as they do today.

Do loads the clip named by option["def"], makes sure a player exists and then always calls player.InitParameter with the clip, the "op" count and the "f" fade. Nothing in that path asks what the channel is doing at the moment. InitParameter probably starts the clip from the beginning with a new fade-in, so a scenario that repeats a command for a loop it already has would hear the loop drop out and come back. The body of InitParameter is the one thing I still have to check, but the unconditional call is reason enough for the need.

The class keeps no record that could answer the question. It holds the player and skipOption, and skipOption only concerns fast-forwarding. I therefore add a static loopingName, which holds the "def" of the sound the channel was last told to loop. It is static because player is static too: every PlaySound instance shares the one channel, so the memory of what it loops has to be shared in the same way.

I considered asking the player for its current clip and comparing it with the loaded one. That would rest on members of SoundPlayAndDestroy whose existence I would have to confirm, and it would not tell a running loop from one that is on its way out. The existing isPlaying has the same limit, because a sound that fades out is probably still playing. Comparing names that this class records itself avoids both problems, and the check can run before ResourceManager.LoadSound, so a kept loop needs no load at all.

The behaviour has to be opt-in. Some scripts may repeat a loop precisely to restart it, so "keep" defaults to 0 and only the value 1 enables the check. It also applies only when "op" is 0. For a counted sound, repeating the command normally means that it should be heard again, and keeping it would swallow that. When a loop is kept, the whole command is skipped, so its "f" has no effect either; the class comment says so, since an author might otherwise expect a fade.

Take the options def=rain, op=0, f=2, issued twice in a row. Under the present lines both commands reach InitParameter(clip, 0, 2). Under the new lines the same two commands still do, because "keep" is absent. If the second one adds keep=1, the first has set loopingName to "rain", IsLooping("rain") is true while the player plays, and Do returns before loading anything. If the second one is def=wind, op=0, keep=1 instead, the names differ, InitParameter(clip, 0, 0) is called and loopingName becomes "wind".

Stopping needs care. Finish offers a stop at the end of the current pass with 1 and a fade out with 2, and in both cases the player can go on playing for a while. If loopingName survived that, a keep=1 command issued during the fade would be ignored and the channel would then fall silent, although the author has just asked for the loop. Finish therefore clears loopingName for every op, before it looks at the player. A counted sound clears it as well, because it takes over the channel and the earlier loop is gone.

The remaining cases follow from where the record is written. It is set only after InitParameter, so a clip that fails to load leaves both the running loop and its name alone. A player destroyed with an earlier scene compares equal to null, so IsLooping is false and the loop starts on a new player even though the name still matches. After a fast-forward, the looping sound that was kept probably goes through this same Do with its own options, so keep=1 should also spare a loop that was running before the skip began.

Callers have nothing to change: PluginFactory constructs PlaySound with an actor as before, and Finish keeps its signature. A test should pin down that a repeated loop with keep=1 does not reach InitParameter, that it does without "keep", and that it does again after Finish(2) while the fade is still running. It should also cover a counted sound played between two keep=1 loops of the same name, where the second loop has to start.

@@ -8,12 +8,18 @@
     /// SoundObject's numbered ones: "op" times (default 1; 0 loops until FinishSound), faded in
     /// with "f=2". While fast-forwarding only the latest looping sound is kept, and it starts when
     /// the skip ends.
+    /// With "keep=1" a looping sound that the channel is already looping plays on untouched, its
+    /// "f" ignored, instead of starting over. A loop that has been told to stop starts anew.
     /// </summary>
     public class PlaySound : Plugin
     {
         private static Obnedor.SoundPlayAndDestroy player = null;
 
         private static Dictionary<string, string> skipOption = null;
+
+        // "def" of the sound the channel was last told to loop. Null after a counted sound or a
+        // stop, even while the stopped loop is still fading out or ending its pass.
+        private static string loopingName = null;
 
         public PlaySound(Actor actor) : base(actor)
         {
@@ -36,7 +42,15 @@
 
         public override void Do(Dictionary<string, string> option, Actor.SystemOption systemOption)
         {
-            AudioClip clip = ResourceManager.LoadSound(option["def"]);
+            string soundName = option["def"];
+            int playCount = FadeIn.GetInt(option, "op", 1);
+            bool isKeep = FadeIn.GetInt(option, "keep", 0) == 1;
+            if (isKeep && playCount == 0 && IsLooping(soundName))
+            {
+                return;
+            }
+
+            AudioClip clip = ResourceManager.LoadSound(soundName);
             if (clip == null)
             {
                 return;
@@ -48,7 +62,16 @@
                 GameObject obj = ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Sound/SoundPlayer", LayerManager.GetRootLayer().gameObject);
                 player = obj.GetComponent<Obnedor.SoundPlayAndDestroy>();
             }
-            player.InitParameter(clip, FadeIn.GetInt(option, "op", 1), FadeIn.GetInt(option, "f", 0));
+            player.InitParameter(clip, playCount, FadeIn.GetInt(option, "f", 0));
+            loopingName = playCount == 0 ? soundName : null;
+        }
+
+        /// <summary>
+        /// True while the channel loops the given sound and has not been told to stop it.
+        /// </summary>
+        private static bool IsLooping(string soundName)
+        {
+            return player != null && player.isPlaying && loopingName == soundName;
         }
 
         /// <summary>
@@ -57,6 +80,8 @@
         public static void Finish(int op)
         {
             skipOption = null;
+            // Cleared for every op, so that "keep=1" does not hold on to a loop that is ending.
+            loopingName = null;
             if (player != null && player.isPlaying)
             {
                 player.FinishSound(op);
